Running data transfer initialisation a second time does not pick up changed settings. A listening server that already exists keeps its old port. It also stays up when the initiative no longer includes the server side. The push service likewise carries on when the client side is switched off, and nothing closes it when its address is cleared or replaced. Repeating initialisation should leave only what the current initiative, pull-mode port and push server address ask for, closing or restarting whatever no longer fits. A first initialisation, and a repeat with unchanged settings, should behave as they do now.

Initialize treats the settings as something to start from, never as something to compare against. On the server side the only question it asks is whether _server is null. That stops a second listener from appearing, but it also means any existing server counts as the right one, whatever port it was built with. Nothing in the class remembers that port, so the mismatch cannot even be detected.

The other gap is that neither initiative check has an opposite branch. If DataTransferInitiative moves from Both to Client, the server condition is false, the block is skipped and the old listener stays in _server. If it moves from Both to Server, the push block is skipped and ServerInitiativeService keeps whatever state the earlier Start gave it. Only Close shuts either of them down, and it shuts down both.

The simplest answer would be to call Close at the top of Initialize and build everything again. I don't want that, because a repeat with identical settings would then drop a healthy listener and whatever it is serving, where today it is left alone. It would also call ServerInitiativeService.Close on the very first run, before anything has been started. Comparing what is running with what is wanted costs two small static fields and touches only the side that differs.

For the server I record the port when the instance is created. With the initiative set to Server throughout, suppose the first call sees port 8080 and the second sees 9090. Under the present lines the second call finds _server non-null and does nothing, so 8080 stays in use. With the recorded port, 8080 differs from 9090, the old server is stopped, disposed and nulled, and the existing null check then builds one on 9090. If the second call sees 8080 again, the comparison is equal and the same instance survives. When the server side is not wanted at all, the server is simply closed, which is harmless if there is none.

The push side gets the same treatment through its address. I work out the wanted address first, leaving it null when the initiative excludes the client. If something was started for "alpha" and the wanted value is now "beta", null or empty, the service is closed, and it starts again only for a non-empty address. Today "alpha" followed by an empty address just skips Start and leaves the service running; now it gets closed. Moving from "alpha" to "beta" today calls Start again with no Close in between. Whether Start by itself would notice the new address still has to be checked, but closing first makes the answer irrelevant. When the address is unchanged I still call Start, since the present code does so on every call and I have no reason to alter that.

The stop, dispose and null sequence is now needed from three places, so it moves into a private helper that Close uses too. Close keeps its order, server first and push service second, and still closes the push service unconditionally. It must also forget the recorded address, otherwise a later Initialize would see a stale value and close something already closed. The server port needs no such reset, because it is only consulted while _server is non-null.

Failure behaviour needs a look. The push address is stored only after Start returns, so a failed start leaves no claim that the service is running, while Close would still close it. A Stop that throws during a port change now surfaces from Initialize, which is reasonable given that the new listener cannot be trusted to replace the old one. SimpleInitialization calls Initialize with no arguments, and that signature is untouched.

Tests should pin down a first call with each initiative, a repeat with the same port keeping the same server instance, a port change replacing it, and Both moving to Client or Server closing only the dropped side. A cleared push address should close the service, and Initialize after Close should start cleanly.

@@ -1,7 +1,9 @@
 /*
  * Sets up and tears down data transfer. Initialize registers the service exchanger, then reads
  * DataTransferInitiative: Server or Both starts a listening server on the pull-mode port, and
- * Client or Both starts the push service only when a push server address is set. The server lives
+ * Client or Both starts the push service only when a push server address is set. A repeated
+ * Initialize follows changed settings: a server on another port or a push service for another
+ * address is restarted, and a side that is no longer wanted is closed. The server lives
  * in the static _server field, which Close stops, disposes and nulls so a later Initialize can
  * build a fresh one.
  */
@@ -30,13 +32,19 @@
 
 		public static void Close()
 		{
+			ServicesInitializationProxy.CloseServer();
+			ServerInitiativeService.Close();
+			ServicesInitializationProxy._pushServer = null;
+		}
+
+		private static void CloseServer()
+		{
 			if (ServicesInitializationProxy._server != null)
 			{
 				ServicesInitializationProxy._server.Stop();
 				ServicesInitializationProxy._server.Dispose();
 				ServicesInitializationProxy._server = null;
 			}
-			ServerInitiativeService.Close();
 		}
 
 		public static void Initialize()
@@ -45,25 +53,50 @@
 			DataExchangerManager.Initialize(ServiceDataExchanger.Instance);
 			if (GenericSettings.DataTransferInitiative.Value == DataTransferInitiative.Server || GenericSettings.DataTransferInitiative.Value == DataTransferInitiative.Both)
 			{
-				// Skips creation when a server is already running, so calling Initialize twice
-				// does not start a second listener.
+				int port = GenericSettings.DataTransferPullModeServerPort;
+				if (ServicesInitializationProxy._server != null && ServicesInitializationProxy._serverPort != port)
+				{
+					ServicesInitializationProxy.CloseServer();
+				}
+				// Skips creation when a server is already running on the configured port, so calling
+				// Initialize twice does not start a second listener.
 				if (ServicesInitializationProxy._server == null)
 				{
 					ServicesInitializationProxy._server = new Server(GenericSettings.DataTransferPullModeServerPort, 120);
+					ServicesInitializationProxy._serverPort = port;
 					// Local-only unless the settings allow non-secure connections.
 					ServicesInitializationProxy._server.AcceptOnlyFromLocalAddress = !GenericSettings.DataTransferAllowNonSecureConnections;
 					ServicesInitializationProxy._server.Start();
 				}
 			}
+			else
+			{
+				ServicesInitializationProxy.CloseServer();
+			}
+			// Stays null when the client side is not wanted.
+			string pushServer = null;
 			if (GenericSettings.DataTransferInitiative.Value == DataTransferInitiative.Client || GenericSettings.DataTransferInitiative.Value == DataTransferInitiative.Both)
 			{
-				if (!string.IsNullOrEmpty(GenericSettings.DataTransferPushServer))
-				{
-					ServerInitiativeService.Start();
-				}
+				pushServer = GenericSettings.DataTransferPushServer;
+			}
+			if (ServicesInitializationProxy._pushServer != null && ServicesInitializationProxy._pushServer != pushServer)
+			{
+				ServerInitiativeService.Close();
+				ServicesInitializationProxy._pushServer = null;
+			}
+			if (!string.IsNullOrEmpty(pushServer))
+			{
+				ServerInitiativeService.Start();
+				ServicesInitializationProxy._pushServer = pushServer;
 			}
 		}
 
 		private static Dalvato.Go.Services.Common.Server _server;
+
+		// Port that _server was created with; only meaningful while _server is set.
+		private static int _serverPort;
+
+		// Address the push service was started for, or null when it is not started.
+		private static string _pushServer;
 	}
 }
